Finding an existing person when the document is typed with punctuation is tested only for a person (C.P.F.). Nothing tests a company (C.N.P.J.) already in the database. No test shows that the entry page finds it, opens the company form for that person and creates the agent without a second person.

The tests also punctuate documents in three different ad hoc ways, which are easy to get wrong.

Wanted: a company counterpart to the existing-person case, typed with punctuation, and one shared way to write a generated document the way a user types it.

Today the punctuated document is built by hand in three places. In the existing-person inclusion test it is four Substring calls joined with dots and a dash. In the alter-from-the-list test it is a Regex.Replace with "(...)(...)(...)" and "$1.$2.$3-". In the view test it is another Regex.Replace with "(..)(...)(...)(....)" and "$1.$2.$3/$4-". All three give the right text for the documents NovoCpf and NovoCnpj generate. Still, each form has to be read twice to see why it works. The regex forms also rely on a detail explained in a comment: the pattern matches once, and the remaining two check digits are too short for another match. Whoever adds the next punctuated case would copy one of the three.

The real gap is a missing case. The inclusion entry posts natureza and documento through Continuar. For a known person it redirects with IdPessoa instead of CPFCNPJ. That is asserted only for natureza "1". The company path has its own document validation, as the invalid-document test shows with a separate C.N.P.J. alert. So the lookup of an existing company by a punctuated C.N.P.J. is probably a separate branch too, and nothing pins it.

The company form can already open for an existing person. The test that deletes a saved address opens CadPosAgentePJ with acao=2 and IdPessoa directly, and it saves successfully. Only the step from the entry page to that url is untested.

I want one small helper that takes the bare digits and returns them as a user would type them. It should give 11 digits as "000.000.123-60" and 14 digits as "12.345.678/0001-99". I name it Pontuado, beside the other document helpers. For any other length I let an Assert fail rather than return something half-formatted, like Iframe and Input do with their own asserts. A generated document of the wrong length is a test bug and should surface at once. The three existing call sites then use it, and the comments that explained the regex tricks shrink to what the test means.

I considered keeping the regex forms and only adding the new test. That would add a fourth hand-made formatter for the company case, or a copy of the view test's regex. Substring is the clearest of the three and does not depend on match repetition, so the helper uses Substring for both lengths.

Examples, same output before and after. For the C.P.F. "00000012360", the old Substring chain and the old regex both give "000.000.123-60", and Pontuado gives "000.000.123-60". For a 14-digit string such as "12345678000199", the view test's regex gives "12.345.678/0001-99" and so does Pontuado. Formatting does not look at check digits, so the result does not depend on whether the document is valid. Since each call site now posts the same text as before, the existing tests keep asserting exactly what they asserted.

The new test mirrors IncluirParaPessoaExistente_UsaAPessoa for a company. First it inserts a PESSOA row with NATUREZA 2 and a unique name. Then it inserts a PESSOAJURIDICA row with a fresh CNPJ, a trading name and a state registration, and no agent. These are the same columns the PJ inclusion test already reads back, so they exist.

It posts natureza "2" with Pontuado(cnpj) to the entry. It expects the redirect CadPosAgentePJ?acao=2&IdPessoa=<id>, by analogy with the person case. Then it follows the redirect and checks that txtNomeRSocial, txtCNPJ, txtNomeFantasia and txtInscEstadual come from the stored person. These are the ids the view test already reads from the company form.

For the save, I post only ddlAgenteTipo "1" beside the loaded form, exactly as the company save in the address-deletion test does. I do not post fields I have not seen on the company form, because Campos resolves ids through n.Nome and an unknown id would break the test for the wrong reason.

After the save I check the same things as the person case: a non-null Location with the alert text in the message, and one agent for that person. I count POSAGENTE_CAD by IDPESSOA instead of parsing IdAgente from the redirect. The existing company saves never assert where Salvar e Fechar lands, and I do not want to assume it. I also check exactly one PESSOAJURIDICA with the CNPJ and one PESSOA with the name, so no second person was created. Finally, the trading name and state registration must still be on that person's PESSOAJURIDICA row. Saving the agent rewrites the person from the form, and the loaded values must come back unchanged.

Uniqueness holds because NovoCnpj and NomeUnico draw from the shared counter, as every other test does. The counts therefore see only this test's rows, even with leftovers from earlier runs. No new using is needed: Assert, Banco and Navegador are already in use, and Regex stays in use by NaGrade and the alert extraction.

The Continuar helper's comment describes natureza but not the document. Since two tests now pass punctuated documents through it, I note there that the document is posted as given, bare or punctuated. That way the helper's contract matches how it is called.

@@ -146,7 +146,8 @@
         private static Navegador Continuar(Navegador n, string natureza, string documento)
         {
             // The entry page is opened first so that n.Nome and the post work on its form; "1" is
-            // posted as natureza for a person and "2" for a company.
+            // posted as natureza for a person and "2" for a company. The document is posted as
+            // given, bare or punctuated (see Pontuado).
             n.Get(Entrada + "?acao=2");
             return n.Postar(n.Nome("btnContinuar"), Campos(n, "rbNatureza", natureza, "txtCPFCNPJ", documento));
         }
@@ -245,6 +246,20 @@
         {
             // With no '?' IndexOf returns -1, so the whole string is parsed as the query.
             return HttpUtility.ParseQueryString(url.Substring(url.IndexOf('?') + 1));
+        }
+
+        /// <summary>
+        /// The document written as a user types it: 11 digits as a C.P.F. ("000.000.123-60") and 14
+        /// digits as a C.N.P.J. ("12.345.678/0001-XX"). Check digits are not looked at.
+        /// </summary>
+        private static string Pontuado(string documento)
+        {
+            if (documento.Length == 11)
+                return documento.Substring(0, 3) + "." + documento.Substring(3, 3) + "." + documento.Substring(6, 3) + "-" + documento.Substring(9);
+            // Only the lengths NovoCpf and NovoCnpj produce are formatted; anything else fails the
+            // test here instead of posting a half-punctuated document.
+            Assert.Equal(14, documento.Length);
+            return documento.Substring(0, 2) + "." + documento.Substring(2, 3) + "." + documento.Substring(5, 3) + "/" + documento.Substring(8, 4) + "-" + documento.Substring(12);
         }
 
         #endregion
@@ -383,7 +398,7 @@
 
             // The CPF is typed with punctuation, e.g. "000.000.123-60"; the entry must still find
             // the person.
-            Continuar(n, "1", cpf.Substring(0, 3) + "." + cpf.Substring(3, 3) + "." + cpf.Substring(6, 3) + "-" + cpf.Substring(9));
+            Continuar(n, "1", Pontuado(cpf));
             // For a known person the redirect carries IdPessoa instead of CPFCNPJ.
             Assert.Equal(CadastroPF + "?acao=2&IdPessoa=" + idPessoa, n.Location);
             n.Seguir();
@@ -403,6 +418,40 @@
             // of creating another.
             Assert.Equal(1, Banco.Numero("SELECT COUNT(*) FROM PESSOAFISICA WHERE CPF = @p0", cpf));
             Assert.Equal(1, Banco.Numero("SELECT COUNT(*) FROM PESSOA WHERE NOMEPESSOA = @p0", nome));
+        }
+
+        /// <summary>
+        /// O mesmo para pessoa jurídica já cadastrada (C.N.P.J. digitado com pontuação): a entrada abre
+        /// CadPosAgentePJ com IdPessoa, o formulário vem da pessoa e o agente é criado para ela, sem
+        /// segunda pessoa.
+        /// </summary>
+        [Fact]
+        public void IncluirPJParaPessoaExistente_UsaAPessoa()
+        {
+            string cnpj = NovoCnpj(), nome = NomeUnico("EMPRESA EXISTENTE");
+            // A company with PESSOAJURIDICA but no agent, so the entry must find it by CNPJ.
+            decimal idPessoa = Banco.Numero("INSERT INTO PESSOA (NOMEPESSOA, IDEMPRESA, IDUSUARIOREGISTRO, ORIGEMCADASTRO, NATUREZA) VALUES (@p0, 1, 1, 1, 2) RETURNING IDPESSOA", nome);
+            Banco.Valor("INSERT INTO PESSOAJURIDICA (IDPESSOA, CNPJ, NOMEFANTASIA, IESTADUAL) VALUES (@p0, @p1, 'FANTASIA EXISTENTE', '5050')", idPessoa, cnpj);
+            Navegador n = Navegador.Logado();
+
+            Continuar(n, "2", Pontuado(cnpj));
+            // For a known company the redirect carries IdPessoa instead of CPFCNPJ.
+            Assert.Equal(CadastroPJ + "?acao=2&IdPessoa=" + idPessoa, n.Location);
+            n.Seguir();
+            Assert.Equal(nome, Valor(n, "txtNomeRSocial"));
+            Assert.Equal(cnpj, Valor(n, "txtCNPJ"));
+            Assert.Equal("FANTASIA EXISTENTE", Valor(n, "txtNomeFantasia"));
+            Assert.Equal("5050", Valor(n, "txtInscEstadual"));
+
+            // Only ddlAgenteTipo is posted besides the form loaded from the person.
+            n.Postar(n.Nome("btnSalvarFechar"), Campos(n, "ddlAgenteTipo", "1"));
+
+            Assert.True(n.Location != null, "Não gravou: " + Regex.Match(n.Html, "alert\\('[^']*'\\)").Value);
+            Assert.Equal(1, Banco.Numero("SELECT COUNT(*) FROM POSAGENTE_CAD WHERE IDPESSOA = @p0", idPessoa));
+            // Saving reused the company instead of creating another, and kept its loaded data.
+            Assert.Equal(1, Banco.Numero("SELECT COUNT(*) FROM PESSOAJURIDICA WHERE CNPJ = @p0", cnpj));
+            Assert.Equal(1, Banco.Numero("SELECT COUNT(*) FROM PESSOA WHERE NOMEPESSOA = @p0", nome));
+            Assert.Equal(1, Banco.Numero("SELECT COUNT(*) FROM PESSOAJURIDICA WHERE IDPESSOA = @p0 AND NOMEFANTASIA = 'FANTASIA EXISTENTE' AND IESTADUAL = '5050'", idPessoa));
         }
 
         /// <summary>
@@ -565,9 +614,8 @@
             decimal idEndereco = Banco.Numero("SELECT IDPESSOAENDERECO FROM PESSOAENDERECO WHERE IDPESSOA = @p0", ids[1]);
             Navegador n = Navegador.Logado();
 
-            // Formats the CPF with punctuation: the pattern matches the first nine digits once, so
-            // "00000012360" becomes "000.000.123-60".
-            Pesquisar(n, "txtCPF", Regex.Replace(cpf, "(...)(...)(...)", "$1.$2.$3-"));
+            // The CPF is searched with punctuation: "00000012360" is typed as "000.000.123-60".
+            Pesquisar(n, "txtCPF", Pontuado(cpf));
             Assert.Contains(nome, n.Html);
             // Alterar on the list redirects to the person form (NATUREZA 1) in acao=3, carrying
             // both keys.
@@ -627,9 +675,8 @@
             Banco.Valor("INSERT INTO PESSOAENDERECO (IDPESSOA, IDPAIS, UF, IDMUNICIPIO, LOGRADOURO, SITUACAO, PRINCIPAL, TIPO) VALUES (@p0, 1, 'RJ', 3, 'AVENIDA DA VISTA', 1, 1, 2)", idPessoa);
             Navegador n = Navegador.Logado();
 
-            // Formats the CNPJ as "12.345.678/0001-XX": the groups take the first twelve digits
-            // and leave the two check digits after the dash.
-            Pesquisar(n, "txtCNPJ", Regex.Replace(cnpj, "(..)(...)(...)(....)", "$1.$2.$3/$4-"));
+            // The CNPJ is searched with punctuation, as "12.345.678/0001-XX".
+            Pesquisar(n, "txtCNPJ", Pontuado(cnpj));
             n.Postar(n.Nome("btnVisualizar"), Campos(n, "grdAgente$sel", idAgente.ToString()));
             // Visualizar opens the company form (NATUREZA 2) in acao=4.
             Assert.StartsWith(CadastroPJ + "?acao=4&", n.Location);
